Right-clicking a one touch key in the grid opens the context menu, but the menu's commands apply to whichever rows were already selected, not to the key under the pointer. A user can easily change or remove the wrong key. The menu should act on the clicked key, keep a multiple selection when the click lands inside it, and open only over actual cells.

The right-button branch of gridOneTouchKeys_MouseUp runs a hit test and, if the result is acceptable, shows cmsOneTouchKey at the pointer. It never touches the selection, and the comment there says so outright: the menu acts on whatever rows were already selected. A DataGridView does not select a row on a right click by itself, so the row the user points at and the rows the commands work on can be different. On a list of keys stored on a device that is a real hazard, because the menu appears beside one key and operates on another.

Suppose the row at index 2 is selected and the user right-clicks a cell in the row at index 5. Under the present lines the hit type is Cell, all three inequality checks pass, the menu opens, and row 2 is still the selected one. With the new behaviour row 5 becomes the only selected row before the menu appears, so its commands apply there. If rows 1, 2 and 3 are selected and the click lands on row 2, the selection must stay at three rows, otherwise a batch command could never be started from the menu. That is why the selection changes only when the clicked row is not already part of it.

The hit test itself needs tightening too. It excludes ColumnHeader, RowHeader and None, but a hit of type TopLeftHeader passes all three checks, even though the comment claims the menu opens only over cells. Such a hit has a row index of -1, which would throw as soon as I use it to look up a row. Comparing with DataGridViewHitTestType.Cell makes the code match its comment and guarantees valid row and column indexes. The visible consequence is that the menu no longer opens over the top left header cell, where there is no key to act on.

I considered passing the clicked row directly to the menu commands, but they would then need a second notion of a target beside the selection, and the highlighted row would still mislead the user. Moving the selection keeps one source of truth. I also move CurrentCell to the clicked cell, as a left click does, so that keyboard navigation continues from there. That assignment can affect the selection on its own, so it comes first, and clearing and selecting the row follow it. The selection has to be settled before the menu is shown, because the menu items are probably enabled or disabled from the selection count when row states change.

Tests should pin down four cases: a right click on an unselected row leaves exactly that row selected, a click inside a multiple selection leaves it intact, a click with nothing selected selects the clicked row, and a click on any header opens no menu and leaves the selection alone. Selecting through row.Selected relies on a row-based selection mode, which the grid probably has since its commands work on selected rows, but that is worth checking in the designer settings.

@@ -262,12 +262,11 @@
             {
                 DataGridView.HitTestInfo hitTestInfo = this.gridOneTouchKeys.HitTest(e.X, e.Y);
                 
-                // The context menu opens only over cells and never changes the selection. It acts
-                // on whatever rows were already selected.
-                if (hitTestInfo.Type != DataGridViewHitTestType.ColumnHeader &&
-                    hitTestInfo.Type != DataGridViewHitTestType.RowHeader &&
-                    hitTestInfo.Type != DataGridViewHitTestType.None)
-                {
+                // The context menu opens only over cells. Its commands act on the selected rows,
+                // so the clicked row has to be part of the selection before the menu is shown.
+                if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
+                {
+                    this.SelectClickedRow(hitTestInfo.RowIndex, hitTestInfo.ColumnIndex);
                     this.cmsOneTouchKey.Show(this.gridOneTouchKeys, new Point(e.X, e.Y));
                 }
             }
@@ -545,6 +544,27 @@
                     oldOneTouchKey)
                     .ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Makes the clicked row the only selected one, unless it is already part of the selection.
+        /// </summary>
+        /// <param name="rowIndex">Index of the clicked row.</param>
+        /// <param name="columnIndex">Index of the clicked column.</param>
+        private void SelectClickedRow(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = this.gridOneTouchKeys.Rows[rowIndex];
+
+            // A click inside a multiple selection keeps it, so batch commands remain possible.
+            if (row.Selected)
+            {
+                return;
+            }
+
+            // Moving the current cell can change the selection, so the row is selected afterwards.
+            this.gridOneTouchKeys.CurrentCell = row.Cells[columnIndex];
+            this.gridOneTouchKeys.ClearSelection();
+            row.Selected = true;
         }
 
         /// <summary>
